The status button tests for the images list, the validator systems list and the SAM validity parameters each press the button once. A run therefore proves only one direction, whichever the database happens to call for: either an active row goes inactive or the reverse. A button that always writes the same letter passes whenever the row starts on the other one. Each of these tests should prove both directions in a single run, on any starting status, and a row that starts as A or I should finish with the status it had. The checks made today must all remain.

StatusButtonTurns filters the list to row 3, reads its hidStatus into lBefore, clicks imbStatus once, filters again and expects the other letter. SamValidityStatusButtonTurnsTheParameterStatus does the same for parameter 2, with a regular expression that finds the letter and the name of the btnEdit beside it. Both compute the expected letter from what they read first, so they can start from either status. The price is that what a run proves depends on the letter the database holds at that moment.

Take row 3 reading A. The present lines expect I after the click and then stop, leaving the row on I. The next run against the same database reads I and expects A, so the two directions are covered only by two runs in a row. If the database is rebuilt before every run, the starting letter is probably the same each time and the other direction is never tried at all. Now suppose the page is broken so that the button always stores I. Starting from A, the present check expects I, gets I and passes. With a second press the same test expects A, gets I and fails straight away, in the same run.

The remedy is to press twice and check after each press. I prefer this to seeding one active and one inactive row for each page, because that reaches into the database scripts and the rows would swap roles after every run unless something put them back. Pressing twice needs no new data, and it returns an A or I row to where it was. I also don't want to force a known status before the test, since the only means these lines offer for changing the status is the very button being tested.

The list helper and the SAM test differ in how they press and how they read, but the expectation is the same, so I put that part in one small helper, PressTurnsOverAndBack. It takes the letter read at the start and a function that presses the button and returns the letter shown afterwards. Func comes from System, which is enough here, and each caller keeps its own way of finding the button. Writing the pair of assertions out in both places would also work, but then the rule for what turning over means would be spelled four times instead of sitting in one method.

In the list helper the press includes the second Click on btnFilter with txtID=3 and ddlStatus=-1. That matters more now than before: the second press goes to ctl02 again, so row 3 has to be the filtered row when it happens. Filtering inside the function means both presses and both readings happen under the same conditions as the first reading.

In the SAM test the button's name is taken from the page afresh before each press instead of being kept from the first match. The grid's control numbers probably do not move when a status changes, but the test has no reason to depend on that. The UPDATE_SUCCESSFULLY check goes inside the press as well, so it holds for both directions and not just the first. The letter is still read from the page that the click returns, as it is today.

One edge is a letter that is neither A nor I. The present rule expects A after such a letter, and I keep that for the first press; the second then expects I. Such a row does not return to its starting letter, so the helper's comment promises that only for A and I. Adding a check that the first letter is one of those two would be a new demand on the data, which this work does not need.

If an assertion fails between the presses, the row stays turned, just as every run leaves it today, and the next run copes because it reads the letter first. The test names still fit. The summary on StatusButtonTurns and the opening comment describe a single turn, so both need to say that the status goes over and back.

@@ -2,8 +2,10 @@
  * Tests the pages for validator images, SAMs and validator systems by driving them through
  * Browser. After each Click, Raise, Open or Send, a test reads Browser's Html, Alerts, Location or
  * a field's Value. Three private helpers cover the list-page pattern that images and validator
- * systems share: insert from the list, edit a filtered row, and turn a row's status. Each helper
- * checks its result by reading the page back. Written values come from Unique so that a rerun on
+ * systems share: insert from the list, edit a filtered row, and turn a row's status over and back.
+ * Each helper checks its result by reading the page back. The status tests of both lists and of the
+ * SAM parameters press the button twice through PressTurnsOverAndBack, so that every run covers
+ * both directions. Written values come from Unique so that a rerun on
  * the same database does not meet its earlier rows. Some tests put a value back at the end so that
  * the seeded rows stay usable. The display tests post JSON straight to the form's async page.
  */
@@ -136,7 +138,8 @@
             Assert.Equal(lValue, lPage.Open(pForm + "?RowEditId=2").Value(pField));
         }
 
-        /// <summary>The status button of row 3 (filtered by its id, any status) turns its status over.</summary>
+        /// <summary>The status button of row 3 (filtered by its id, any status) turns its status over, and pressed
+        /// again turns it back.</summary>
         private void StatusButtonTurns(string pList, string pGrid)
         {
             // ddlStatus=-1 keeps row 3 listed whether it is active or inactive. In the GridView's
@@ -145,12 +148,26 @@
             // The hidden status field holds the row's status letter, such as A or I.
             string lBefore = lList.Value(pGrid + "$ctl02$hidStatus");
 
-            // The status image button posts back. The list is filtered again so that row 3 is read
-            // under the same conditions as before.
-            lList.Click(pGrid + "$ctl02$imbStatus").Click("btnFilter", "txtID=3", "ddlStatus=-1");
-
+            PressTurnsOverAndBack(lBefore, () =>
+            {
+                // The status image button posts back. The list is filtered again so that row 3 is
+                // read, and pressed the next time, under the same conditions as before.
+                lList.Click(pGrid + "$ctl02$imbStatus").Click("btnFilter", "txtID=3", "ddlStatus=-1");
+                return lList.Value(pGrid + "$ctl02$hidStatus");
+            });
+        }
+
+        /// <summary>pPress presses a status button and returns the status letter shown afterwards. The first press
+        /// must turn pBefore over and the second must turn that result over again, so a row that begins as A or I
+        /// ends as it began.</summary>
+        private static void PressTurnsOverAndBack(string pBefore, Func<string> pPress)
+        {
             // A row read as A must now read I. Any other letter must now read A.
-            Assert.Equal(lBefore == "A" ? "I" : "A", lList.Value(pGrid + "$ctl02$hidStatus"));
+            string lOver = pBefore == "A" ? "I" : "A";
+            Assert.Equal(lOver, pPress());
+            // The second press covers the other direction, which a button that always stores the
+            // same letter does not survive.
+            Assert.Equal(lOver == "A" ? "I" : "A", pPress());
         }
 
         [Fact]
@@ -208,14 +225,17 @@
             // of the first btnEdit after it, which is the button this test expects to turn the
             // status.
             string lRow = "<td>2</td><td>05/01/2025</td><td>180</td><td>20</td><td>(\\w)</td>.*?name=\"[^\"]*(grdSamValidityParameter\\$ctl\\d+\\$btnEdit)\"";
-            Match lBefore = Regex.Match(lForm.Html, lRow, RegexOptions.Singleline);
-
-            lForm.Click(lBefore.Groups[2].Value);
-
-            Assert.Contains("UPDATE_SUCCESSFULLY", lForm.Alerts);
-            // The same pattern is matched against the new page, and the letter must have flipped
-            // from A to I, or from anything else to A.
-            Assert.Equal(lBefore.Groups[1].Value == "A" ? "I" : "A", Regex.Match(lForm.Html, lRow, RegexOptions.Singleline).Groups[1].Value);
+            string lBefore = Regex.Match(lForm.Html, lRow, RegexOptions.Singleline).Groups[1].Value;
+
+            PressTurnsOverAndBack(lBefore, () =>
+            {
+                // The button's name is read from the current page before each press.
+                lForm.Click(Regex.Match(lForm.Html, lRow, RegexOptions.Singleline).Groups[2].Value);
+
+                Assert.Contains("UPDATE_SUCCESSFULLY", lForm.Alerts);
+                // The same pattern is matched against the new page to read the letter it shows.
+                return Regex.Match(lForm.Html, lRow, RegexOptions.Singleline).Groups[1].Value;
+            });
         }
 
         [Fact]
